The upgrade-account dialog takes both the text and the layout of its two labels from resources, and nothing checks that one fits the other. When a label's text is too long for the space it was given, as a longer translation or a larger font can make it, the end of the message is cut off and the user cannot read it. Such text should wrap inside the content panel, with whatever sits below moving down and the dialog growing taller to match. When the text already fits, the dialog must look exactly as it does now.

The dialog is built in one pass. The constructor calls InitializeComponent and then sets Title, and that is all that happens before it is shown. According to the comment at the top, the icon, the two labels and the OK button get their text and their layout from the form's resources. Position and wording are therefore two independent inputs, and nothing in the constructor reconciles them once both have been applied.

That works as long as whoever writes the text also checks the layout. It fails for a wording that is longer than the one the layout was drawn for, and for a font that renders wider. An AutoSize label then grows to the right until it passes the edge of the content panel, which clips it. A label with a fixed size keeps its box and cuts the text off inside it. Both end in a half-readable message, so I want to treat both as the same condition.

I could correct the resource layout for each language, but that only fixes wordings that exist today and does nothing for fonts. I could also turn on an ellipsis, but this dialog exists to deliver its message, so hiding the end of it is no better than clipping. Measuring the labels at run time and wrapping them covers every wording with one rule.

The timing matters. In the constructor the dialog has no owner and its caller has had no chance to adjust it, so the final font may not be known. OnLoad runs when the form is about to appear, which is a better moment to measure. I call the fitting before base.OnLoad, because the standard Form centres itself there when it is set to do so, and it should centre with its final height. KCustomDialog is probably an ordinary Form underneath. Whether it rearranges the content panel in its own OnLoad still has to be checked, since that would happen after my measurement.

The first step is to decide whether a label needs help at all. IsTextCutOff says yes when the label's right edge is beyond the panel's client width. Otherwise an AutoSize label is fine, because it already has the size its text wants. For a fixed-size label I ask GetPreferredSize what the text needs at the current width and compare that with the box. A label that passes is left alone, so a dialog that fits today keeps its size and positions. I deliberately do not apply the right margin in this test, otherwise a label that ends close to the edge but is fully readable would start wrapping for no reason.

Take a panel with a client width of 360 and an AutoSize label at left 90 whose text measures 420 by 12. At present its right edge is at 510, so the last 150 pixels are lost. With the fitting, the available width is 360 minus 90 minus the margin of 20, which is 250. If the text wraps to two lines of 12, the label becomes at most 250 wide and 24 high. The growth is 12, so an OK button at top 150 moves to 162 and the form becomes 12 taller.

Now take a fixed label of 200 by 12 at the same left, with text that needs 230 pixels on one line. At present the box cuts it. Measured at width 200 it wants two lines, 24 high, so it counts as cut off. Measured at the available 250 it fits on one line, so the box widens to 230 and the height stays 12. There is no growth, so nothing else moves and the form keeps its height.

Making room has a trap. The button may be anchored to the bottom, and the panel may be docked or anchored to the form. If I shifted the button and then grew the form, an anchored button could move twice. So I record the tops of the controls below the label first, then grow the form, then assign each recorded top plus the growth. The result is the same whichever anchor is used. If the panel does not follow the form, I raise its height directly.

Only controls whose top is at or below the label's old bottom are moved. An icon beside the text, starting higher up, stays where it is. The labels are handled one after the other, and the second is measured at its new position if the first pushed it down. This assumes they are stacked, which is probably the case. It does not depend on which of them is on top.

Two corners remain. If a label starts so far to the right that no width is left, I leave it untouched, since there is no sensible wrap. A single unbreakable word wider than the available space can still be clipped, because I cap the width there instead of widening the dialog. Widening would disturb the horizontal layout, and I consider that a separate decision.

A test should pin down that a dialog whose texts fit has the same height and control positions before and after loading. It should also check that an overlong text in either label leaves that label's right edge inside the panel, with the button below it and the form taller by the same amount the label grew. Repeating that with the button anchored to the bottom guards against the double shift. The comment at the top should mention the fitting too, since it describes the constructor as the last step.

@@ -2,8 +2,13 @@
  * Shows a fixed upgrade-account dialog. InitializeComponent lays out an icon, two labels and an OK
  * button inside the inherited content panel, taking their text and layout from the form's
  * resources. The constructor then sets the title from the application's resource strings.
+ * When the dialog loads, a label whose text does not fit is wrapped inside the content panel; the
+ * controls below it move down and the dialog grows by the same amount.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseUI;
 using BaseUI.Dialog.BottomButton;
@@ -12,6 +17,9 @@
 {
     public class FrmUpgrade : KCustomDialog
     {
+        // Space kept free between a wrapped label and the right edge of the content panel.
+        private const int LabelRightMargin = 20;
+
         private System.ComponentModel.IContainer components;
 
         public FrmUpgrade()
@@ -19,6 +27,15 @@
             InitializeComponent();
 
             Title = CloudClipApplication.Properties.Resources.UpgradeAccount;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit first, so that the base class positions the dialog with its final height.
+            FitLabel(kLabel1);
+            FitLabel(kLabel2);
+
+            base.OnLoad(e);
         }
 
         #region 辅助代码
@@ -30,6 +47,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool IsTextCutOff(Control label)
+        {
+            if (label.Right > content.ClientSize.Width)
+            {
+                return true;
+            }
+            if (label.AutoSize)
+            {
+                return false;
+            }
+            Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+            return needed.Width > label.Width || needed.Height > label.Height;
+        }
+
+        private void FitLabel(Control label)
+        {
+            int available = content.ClientSize.Width - label.Left - LabelRightMargin;
+            if (available <= 0 || !IsTextCutOff(label))
+            {
+                return;
+            }
+
+            Size needed = label.GetPreferredSize(new Size(available, 0));
+            int width = Math.Min(available, Math.Max(label.Width, needed.Width));
+            int height = Math.Max(label.Height, needed.Height);
+            int oldBottom = label.Bottom;
+            int growth = height - label.Height;
+
+            label.AutoSize = false;
+            label.Size = new Size(width, height);
+            if (growth > 0)
+            {
+                MakeRoomBelow(label, oldBottom, growth);
+            }
+        }
+
+        private void MakeRoomBelow(Control label, int oldBottom, int growth)
+        {
+            // Remember the positions first: growing the dialog may already move anchored controls.
+            Dictionary<Control, int> tops = new Dictionary<Control, int>();
+            foreach (Control control in content.Controls)
+            {
+                if (control != label && control.Top >= oldBottom)
+                {
+                    tops.Add(control, control.Top);
+                }
+            }
+
+            int contentHeight = content.Height + growth;
+            Height += growth;
+            if (content.Height < contentHeight)
+            {
+                content.Height = contentHeight;
+            }
+
+            foreach (KeyValuePair<Control, int> item in tops)
+            {
+                item.Key.Top = item.Value + growth;
+            }
         }
         #endregion
 
